When an update is cancelled partway, or a delete skips the active view, the list reloads and every tick is lost. The user then has to work out which views were left over and select them again by hand, which is tedious and error-prone with many imported tables.

After a delete or update reloads the list, the views that were selected but not handled should still be selected, and handled views should not be. If a name no longer points to a single view, leave those views unselected. The select-all state must match the reloaded list after a delete as well, which it does not always do today.

Both commands end the same way: a result dialog is shown, AvailableViews is set to null, and CollectAvailableViewsWithSettings builds a fresh collection from the provider. The row objects that carried the user's ticks are thrown away at that point. Nothing passes from the old rows to the new ones, and the new rows probably start unticked, so whatever the user had selected is gone even when part of it was never processed.

There are two clear ways for selected views to be left over. In the update loop, WasTerminatedByUser is checked after each view and breaks out, so everything later in the selection is untouched while the earlier views are still committed. In the delete loop, the active view is never deleted and the user gets a message instead. A view that the table updater fails to rebuild is probably a third case, since it should not be counted as updated.

Take five ticked views A to E and a cancel that is noticed after B. Under the present lines A and B are committed, AllSelected is set to false, the list is rebuilt, and C, D and E come back unticked along with the others. The user has to remember where the run stopped. With the new lines C, D and E come back ticked, A and B do not, and AllSelected stays false, so pressing update again carries on with exactly the remainder.

The delete path has a second, smaller gap. The update path clears AllSelected before reloading, and its comment explains why: the old items are dropped, so no selection event will do it. The delete lines do the same drop without the reset. If every view is ticked and all are deleted, AllSelected is still true over an empty list. If two are ticked and one is the active view, the survivor comes back unticked while AllSelected still claims that everything is selected, so the toggle would go the wrong way. Restoring ticks relies on that flag being right, so it belongs in the same piece of work.

I therefore put the reload in one private method, ReloadAvailableViews, which takes the unhandled rows, and let both commands call it. It clears the list, resets AllSelected, collects again and then restores ticks. CollectAvailableViewsWithSettings stays as it is, because a first load has no earlier selection to carry over. Each command already has the two lists it needs, so the argument is selected.Except(updated) or selected.Except(deleted). That covers every reason a view was left over without recording the reason at each branch.

I considered keeping the old collection and only removing the deleted rows. That would preserve ticks for free, but an updated view needs its row rebuilt so that its state reflects the new import, and the existing design reads the list from the document after each commit. Staying with the full reload keeps that guarantee, and only the selection has to be carried across.

The rows are new objects, so they need a key. The delete loop already compares ViewAndSettings.Name with the active view's name, so I use the same property. The names are read into a HashSet before the list is cleared, and only from unhandled rows, so I never ask a deleted view for its name. An unhandled view has not been rebuilt or removed by the command, so its name should be the same after the reload.

A name is weaker than an identity, though. If two rows can carry the same name, which I would still have to check against the view kinds listed here, a plain lookup could tick a view the user never chose, and the next press might be delete. The method therefore groups the reloaded rows by name and restores a tick only where the group has exactly one row. In the ambiguous case the user selects again by hand, as happens today for every view, which is the safe direction to fail in.

Order matters inside the method. CollectAvailableViewsWithSettings attaches the event aggregator to the rows, and a selection change comes back through ViewSelectionChanged, which recomputes AllSelected. Ticking after the collect call means the flag follows from the real rows: with one surviving active view it goes from false to true, and with C, D and E out of five it remains false. If nothing is left over, no tick is set and the reset value false stands, which is what a complete update gives today.

Tests should pin the cancelled update, the refused active view, a full run that leaves nothing ticked, and AllSelected being false after everything is deleted. A pair of rows with one shared name deserves a case too, if the document allows it. Existing callers construct the view model, call ViewLoaded, and read AvailableViews and AnyChangeToRevit, and none of those signatures change. The dialogs make the commands awkward to drive, so some of this probably needs checking by hand in Revit.

@@ -6,7 +6,8 @@
  * ViewLoaded fills AvailableViews and gives each item this window's private event aggregator, so
  * each selection change comes back through ViewSelectionChanged and recomputes AllSelected. The
  * delete and update commands each confirm through a dialog and change the document, then commit
- * the open transaction, start a new one, and reload the list.
+ * the open transaction, start a new one, and reload the list. Views that were selected but not
+ * handled, for example after a cancelled update, are selected again in the reloaded list.
  */
 #nullable enable
 using Ac.Mui;
@@ -241,6 +242,39 @@
         this.AvailableViews?.ForEachExt(x => x.EventAggregator = _eventAggregator);
     }
 
+    /// <summary>
+    /// Rebuilds the list after a command has committed its changes, and selects again the views
+    /// that the command was asked to handle but did not, so the user can go on with the remainder.
+    /// </summary>
+    private void ReloadAvailableViews(IEnumerable<ViewAndSettingsViewModel> unhandled)
+    {
+        // The reload creates new items, so the selection is carried over by view name. The names
+        // are read before the old items are dropped.
+        var namesToSelect = new HashSet<string>(unhandled.Select(x => x.ViewAndSettings.Name));
+
+        this.AvailableViews = null!;
+        // The old items are dropped, so no selection event will reset AllSelected; it is
+        // cleared directly before the list is reloaded.
+        this.AllSelected = false;
+
+        this.CollectAvailableViewsWithSettings();
+
+        // A name shared by several items does not tell which of them was left over, so none of
+        // those is selected.
+        var itemsToSelect = this.AvailableViews
+            .GroupBy(x => x.ViewAndSettings.Name)
+            .Where(g => g.Count() == 1 && namesToSelect.Contains(g.Key))
+            .Select(g => g.Single())
+            .ToList();
+
+        // The aggregator is attached by now, so each setter publishes a selection event and
+        // AllSelected ends up matching the new list.
+        foreach (var item in itemsToSelect)
+        {
+            item.Selected = true;
+        }
+    }
+
     #region SelectAllCommand
 
     /// <summary>
@@ -299,7 +333,8 @@
             foreach (var view in selected)
             {
                 // Views are matched to the active view by name, and the active view is never
-                // deleted; the user gets a message for it instead.
+                // deleted; the user gets a message for it instead, and it counts as unhandled
+                // when the list is reloaded.
                 if (view.ViewAndSettings.Name !=
                     DocH.Doc.ActiveView.GetViewName())
                 {
@@ -344,9 +379,8 @@
                 deletedViewsView.ShowDialog();
 
                 // The list is cleared and rebuilt from the document so removed views drop out;
-                // each assignment also refreshes the count and the command states.
-                this.AvailableViews = null;
-                this.CollectAvailableViewsWithSettings();
+                // a selected view that was not deleted stays selected.
+                this.ReloadAvailableViews(selected.Except(deleted));
             }
         }
     }
@@ -432,7 +466,8 @@
                 }
 
                 // Cancellation is checked after each view, so the current view is always finished,
-                // and views already handled are still committed below.
+                // and views already handled are still committed below. The views not reached stay
+                // selected after the reload, so a second run can finish them.
                 if (ProgressUtilities.WasTerminatedByUser())
                     break;
             }
@@ -458,12 +493,8 @@
 
                 regeneratedViewsView.ShowDialog();
 
-                this.AvailableViews = null;
-                // The old items are dropped, so no selection event will reset AllSelected; it is
-                // cleared directly before the list is reloaded.
-                this.AllSelected = false;
-
-                this.CollectAvailableViewsWithSettings();
+                // Only views that were not updated, or not reached before a cancel, stay selected.
+                this.ReloadAvailableViews(selected.Except(updated));
             }
         }
     }
